With several enemies on the board, the enemy turn can hang. An enemy that has dropped but has not come to rest keeps the turn waiting as long as any other enemy is still on the board: nobody shoots, and the phase is never reported as finished. Dropped enemies should no longer count towards the wait. The turn should start and end once every enemy still on the board is at rest. IsAllEnemyStop should answer by the same rule for everyone who asks it. With a single enemy, or with all of them dropped, the turn should go as it does today.

The enemy turn is gated by one long condition in Update. Along with the checks on the stage manager and the player's eraser, it requires that IsAllEnemyStop or IsAllEnemyDestroy is true. The same pair is tested again after the launch to decide whether to call SetEnemyStopFlg(true) and clear mShotFlg. Both the start and the end of a turn therefore rest on those two answers.

The trouble is the gap between them. IsAllEnemyStop walks the whole array and returns false at the first enemy whose IsStop is false, without asking whether that enemy has dropped. IsAllEnemyDestroy only helps when nobody is left. If one enemy has dropped and is still falling while another sits on the board, neither is true. I know that in this program a second rival that fell does hold the turn for ever, so this is a real dead end and not just a slow frame or two.

Take two enemies, the first on the board with IsStop true, the second dropped with IsStop false. Today IsAllEnemyStop passes index 0 and returns false at index 1, while IsAllEnemyDestroy is false because the first has not dropped. The gate stays shut, every frame, for as long as the second keeps moving. With dropped enemies passed over, index 1 is skipped, IsAllEnemyStop returns true, and the first enemy gets its shot if the other checks hold.

The same thing bites at the end of a turn. Suppose the shooter slides off the edge after its launch and the other enemy is at rest. The shooter has gone back to stop check, so it probably never reports a stop while it falls. Today the phase is then never reported as over and the player does not get the turn back. Under the new rule the shooter stops counting the moment it is dropped, the end block runs, and mShotFlg is cleared for the next turn.

The fix belongs in IsAllEnemyStop itself. A dropped enemy can no longer influence the board, so the useful question is whether everything still in play is at rest. I considered leaving the method alone and adding a second, narrower check for Update to use, but then any other code waiting on IsAllEnemyStop would keep the same hang, and two nearly identical answers would invite someone to pick the wrong one. Forcing a dropped enemy into a stopped state from here would be worse, since that state is the enemy's own business.

Since the method is public, the new answer is visible outside. It differs from the old one in exactly one situation: every enemy still on the board is at rest and at least one dropped enemy is not. There it turns from false to true. An enemy on the board that is still moving gives false as before, and an empty array still gives true. A caller that also wanted fallen enemies to finish falling would notice, but I think that is unlikely to be wanted, given that Update itself already accepts an all-dropped board without waiting.

Once dropped enemies are passed over, a board where all have dropped makes IsAllEnemyStop true by itself, because the loop finds nothing to object to. The extra IsAllEnemyDestroy alternative in the two conditions then adds nothing, so I drop it from both. For two dropped, falling enemies the present pair gives false or true, hence true; the single call gives true as well. The separate IsAllEnemyDestroy test in front of the launch has to stay, because that is what keeps the search for a shooter from running when there is none.

The launch frame deserves a second look, because the end block follows directly after it. The shooter has not dropped when it is launched, and STATE_STOP_CHECK puts it back into stop check, so it should report not stopped and IsAllEnemyStop should be false on that frame. That protection is unaffected: only a dropped enemy is skipped, and the shooter is on the board at that point. It can be released early only by dropping, which is the wanted outcome.

Several comments describe the old rule and need to follow. The file header says the manager waits until all enemies stop or all have dropped, the one in Awake speaks of the enemies settling in general, and the ones around mShotFlg and the stop check say the same. One thing still has to be checked: IsAllStop on the stage manager is part of the same gate, and if it also counts fallen enemies it could hold the turn on its own account.

A test should pin down the mixed board first: one enemy at rest, one dropped and moving, expecting a shot and later a finished phase. Next comes a shooter that drops while another enemy remains, expecting the phase to end. Beside those I want the unchanged cases: an enemy on the board still moving holds the turn, a lone dropped enemy ends it, and a lone enemy at rest shoots only once per turn.

@@ -1,10 +1,11 @@
 /*
  * Runs the enemy turns. When the stage reports an enemy turn and every body on the board has come
  * to rest, including the player's eraser, one enemy that has not dropped is launched toward the
- * eraser with a small random angle error. The manager then waits until all enemies stop or all
- * have dropped. At that point it reports the enemy phase as ended to the stage manager and moves
- * on to the next enemy still on the board. Freezing, or any clear or failure state from the stage
- * manager, suspends this cycle.
+ * eraser with a small random angle error. The manager then waits until every enemy still on the
+ * board has stopped. Dropped enemies are never waited for, even while they are still falling. At
+ * that point it reports the enemy phase as ended to the stage manager and moves on to the next
+ * enemy still on the board. Freezing, or any clear or failure state from the stage manager,
+ * suspends this cycle.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 
 		for (int i = 0; i < mEnemy.Length; i++) {
 			// Each enemy starts in its stop-check state, so IsAllEnemyStop can become true once
-			// the enemies settle.
+			// the enemies still on the board settle.
 			mEnemy [i].STATE_STOP_CHECK ();
 		}
 
@@ -48,13 +49,16 @@
 			return;
 		}
 
-		if(SingletonCustom<Challenge_StageManager>.Instance.IsEnemy() == true && SingletonCustom<Challenge_StageManager>.Instance.IsAllStop() == true && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStop() == true && (IsAllEnemyStop() == true || IsAllEnemyDestroy() == true))
+		// IsAllEnemyStop passes over dropped enemies, so one that is still falling does not hold
+		// the turn, and a board with every enemy dropped gets through as well.
+		if(SingletonCustom<Challenge_StageManager>.Instance.IsEnemy() == true && SingletonCustom<Challenge_StageManager>.Instance.IsAllStop() == true && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStop() == true && IsAllEnemyStop() == true)
 		{
 			if(SingletonCustom<Challenge_StageManager>.Instance.IsEnemyStop() == false)
 			{
-				// mShotFlg allows one launch per turn and is cleared only when the enemies settle
-				// again. The IsAllEnemyDestroy check makes sure the skip loop below finds an enemy
-				// still on the board.
+				// mShotFlg allows one launch per turn and is cleared when the enemies still on the
+				// board settle again. IsAllEnemyStop is also true when every enemy has dropped, so
+				// the IsAllEnemyDestroy check is needed to make sure the skip loop below finds an
+				// enemy still on the board.
 				if(mShotFlg == false && IsAllEnemyDestroy() == false){
 					// Skips enemies that dropped since the last turn, so an enemy off the board
 					// never shoots.
@@ -86,12 +90,14 @@
 					mEnemy[mEnemyNo].rigidbody.angularVelocity = CalcManager.mCalcVector3 * -4f;
 
 					// The shooter goes back into stop check, so IsAllEnemyStop stays false until
-					// it settles again. This holds back the end-of-turn block below on the same
-					// frame.
+					// it settles again or drops. This holds back the end-of-turn block below on
+					// the same frame.
 					mEnemy[mEnemyNo].STATE_STOP_CHECK();
 					mShotFlg = true;
 				}
-				if(IsAllEnemyStop() == true || IsAllEnemyDestroy() == true)
+				// A shooter that fell off the board no longer counts here, so the turn ends as
+				// soon as the remaining enemies are at rest.
+				if(IsAllEnemyStop() == true)
 				{
 					SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
 					mShotFlg = false;
@@ -124,12 +130,19 @@
 	}
 
 	/// <summary>
-	/// Returns true when every enemy reports the stop state. An empty array counts as all stopped.
+	/// Returns true when every enemy still on the board reports the stop state. Dropped enemies are
+	/// passed over, whether or not they have come to rest, so the result is also true when all have
+	/// dropped. An empty array counts as all stopped.
 	/// </summary>
 	public bool IsAllEnemyStop()
 	{
 		for(int i = 0; i < mEnemy.Length; i++)
 		{
+			// A dropped enemy may keep falling and never stop, and it cannot touch the board again.
+			if(mEnemy[i].IsDrop() == true)
+			{
+				continue;
+			}
 			if(mEnemy[i].IsStop() == false)
 			{
 				return false;
